Level 2 restores itself from the saved "Level2" step, but only steps 0 to 4 do anything. Any other saved value falls through every case. Uri and the camera then stay wherever the scene placed them, and no checkpoint is touched. After the fade the UI never fades back in, so the player is stuck with no controls.

An out-of-range step should restore the nearest valid step instead. The per-step restore also repeats the same few statements in every case, which makes the steps easy to get out of step with each other. It should read as one description per step.

Start reads the saved step with PlayerPrefs.GetInt("Level2") into CurrenSceneLevel and switches on it with cases 0 through 4. FinishFadeOut switches on the same value again. Nothing in between checks the range. The header comment admits it: a step outside 0 to 4 matches no case, so nothing is moved. The comment states that as a fact, but it is a failure mode.

Consider a saved value of 7, or -1 from a damaged preference. In Start no case fires, so PlayerPosition and CameraPosition are never applied and no CheckPoint is hidden. In FinishFadeOut no case fires either. The only UICont.UIFadeIn(true) calls sit in cases 1, 2 and 4, so the UI stays faded out. Unless base.FinishFadeOut fades it in on its own, which I doubt, the level is unplayable. For step 3 the comment says the UI is deliberately left alone, so UI recovery there probably comes from elsewhere. Nothing provides it for an unknown step.

The fix for the range is to clamp the saved step on read, so that CurrenSceneLevel is always 0 to 4. A negative value becomes 0 and replays the opening cinematic. Anything above 4 becomes 4, the furthest point the managers write. I considered throwing the value away and forcing step 0. Clamping is kinder to a save that is too high, which is more likely to mean "past the end" than "never started". I do not write the clamped value back to PlayerPrefs. The stored "Level2" key belongs to the checkpoint and event managers, and this controller should keep only reading it.

The second half is the shape of the switch. Every case sets Uri.transform.localPosition and Camera.transform.localPosition from the array entry of the same index. Cases 1, 2 and 4 hide CheckPoint[n] with the same index. Cases 3 and 4 both call MoveNextScene on the moon's ParallaxScroll and set the background to a new Vector3 with y 8 and z 1.70f, differing only in the moon step (2 or 3) and the x (96 or 110). FinishFadeOut repeats the checkpoint pattern: for 1, 2 and 4 it sets CheckPoint[n] active and fades the UI in.

That data is scattered across two switches. Adding a step means editing five or six places that have to agree, and the header comment has to track them by hand.

I want one small table per varying fact, indexed by step. HidesCheckPoint is false, true, true, false, true. MoonStep is -1, -1, -1, 2, 3, with -1 meaning the moon and background are left alone. BackGroundX holds 96 and 110 at indices 3 and 4. A RestoreStep(int step) method then does the shared work in the original order: position Uri and the camera, scroll the moon and place the background if the step has a moon step, and hide the step's checkpoint if the table says so. A const LastStep of 4 bounds the clamp, and a tiny ClampStep wraps Mathf.Clamp so the reason for it sits in one comment.

I keep the switch in Start for what is truly step-specific. Case 0 hides Uri's body parts, starts the camera cinematic, sets the orthographic size to 5 and drives UriAnimator. Case 2 calls CK.SetStep(2). Case 3 plays the audio cinematic and starts the camera cinematic. Case 4 applies the "IphoneX" widening. Cases 0 to 3 call RestoreStep at the point where their position lines used to be, so statement order within those steps stays as it is.

Case 0 still sets positions last, after the animator calls. Case 2 still hides the checkpoint before CK.SetStep(2). Case 3 still starts both cinematics before placing Uri and scrolling the moon. The one reordering is in case 4, where the camera-size check now runs before Uri and the camera are positioned. Orthographic size and local position are independent properties, so that is harmless.

I considered going fully table-driven and dropping the switch. The cinematic and animator calls for steps 0 and 3 do not fit a table without inventing delegates. A mix of a few arrays plus a short switch is easier to read than a table of lambdas. It also leaves the 0 and 3 specifics where a maintainer expects them.

FinishFadeOut keeps its switch for case 0, which starts the StartCinematicDelay coroutine and sets the UriAnimator trigger and bool, and for case 3, which unpauses Uri. Cases 1, 2 and 4 collapse into one check after the switch. If HidesCheckPoint says this step hid a checkpoint, it re-enables CheckPoint[CurrenSceneLevel] and fades the UI in.

The fade-in stays tied to exactly the steps that faded it in before, so step 0 and step 3 still do not call UIFadeIn. That couples two facts, "hides a checkpoint" and "fades the UI in". Today they hold for exactly the same steps, so one table is honest. If they ever diverge, the table should split.

Indexing the tables with CurrenSceneLevel in FinishFadeOut is safe only because Start has already clamped it. CurrenSceneLevel is probably only assigned here, but it lives in the base class, so that is worth a glance. PlayerPosition and CameraPosition are already indexed at 4, so a five-entry length is assumed today and nothing new is required of them.

The public surface is unchanged. CheckPoint, UriAnimator2 and the other inspector fields keep their names and types, and existing tests reach into CheckPoint[1], [2] and [4] and UriAnimator2 exactly as before. For steps 0 to 4 every observable effect is the same: positions, hidden and re-shown checkpoints, moon step, background coordinates, the delayed "StartCinematic" trigger, and whether the UI fades. The header comment's last sentence must now describe the clamp.

A test should pin down the clamp from both sides. With "Level2" set to 9, after Start Uri should sit at PlayerPosition[4], the background at x 110, and CheckPoint[4] should be inactive. After the fade CheckPoint[4] should be active again and the UI faded in.

With "Level2" set to -3, the body parts should be inactive, UriAnimator2 should eventually get only "StartCinematic", and no CheckPoint should be hidden. The existing step 1, 2 and 4 checkpoint tests should pass untouched. A step 3 case should confirm the background lands at x 96 and that the UI is still not faded in by this controller.

@@ -4,7 +4,8 @@
  * and restores the moon and background scroll. For steps 1, 2 and 4 it hides that step's
  * checkpoint object. FinishFadeOut then re-enables the hidden checkpoint and fades the UI in, or,
  * for step 0, starts the opening cinematic and, for step 3, unpauses Uri. A step outside 0 to 4
- * matches no case, so nothing is moved.
+ * is clamped to the nearest valid step, so a negative value replays step 0 and a value above 4
+ * restores step 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,22 @@
     public GameObject Urihead;
     public GameObject Urileg;
 
+    // Highest step the checkpoint and event managers write for level 2.
+    const int LastStep = 4;
+
+    // Per-step restore data, indexed by the saved "Level2" step. Steps 1, 2 and 4 hide their own
+    // checkpoint object until the fade finishes; steps 3 and 4 scroll the moon to steps 2 and 3
+    // and put the background at x 96 and 110. A moon step of -1 leaves moon and background alone.
+    static readonly bool[] HidesCheckPoint = { false, true, true, false, true };
+    static readonly int[] MoonStep = { -1, -1, -1, 2, 3 };
+    static readonly float[] BackGroundX = { 0f, 0f, 0f, 96f, 110f };
+
     protected override void Start()
     {
         base.Start();
         // Example: _level 0 stores 2.
         PlayerPrefs.SetInt("Lastplaylevel", _level + 2);
-        CurrenSceneLevel = PlayerPrefs.GetInt("Level2");
+        CurrenSceneLevel = ClampStep(PlayerPrefs.GetInt("Level2"));
         switch (CurrenSceneLevel)
         {
             // At step 0 Uri's body parts are hidden. Level2_UriAnimation re-enables them after the
@@ -44,46 +55,56 @@
                 Maincamera.orthographicSize = 5;
                 UriAnimator.SetBool("Level2Cinematic", true);
                 UriAnimator.SetTrigger("LV2Cinematic1");
-                Uri.transform.localPosition = PlayerPosition[0];
-                Camera.transform.localPosition = CameraPosition[0];
+                RestoreStep(0);
                 break;
             case 1:
-                Uri.transform.localPosition = PlayerPosition[1];
-                Camera.transform.localPosition = CameraPosition[1];
-                // The checkpoint stays inactive until FinishFadeOut turns it back on.
-                CheckPoint[1].SetActive(false);
+                RestoreStep(1);
                 break;
             case 2:
-                Uri.transform.localPosition = PlayerPosition[2];
-                Camera.transform.localPosition = CameraPosition[2];
-                CheckPoint[2].SetActive(false);
+                RestoreStep(2);
                 CK.SetStep(2);
                 break;
             case 3:
                 AM.PlayCinematic();
                 Camera.GetComponent<CameraAnimation>().StartCinematic();
-                Uri.transform.localPosition = PlayerPosition[3];
-                Camera.transform.localPosition = CameraPosition[3];
-                Moon.GetComponent<ParallaxScroll>().MoveNextScene(2);
-                // Steps 3 and 4 put the background at x 96 and 110, paired with moon scroll steps
-                // 2 and 3.
-                BackGround.transform.localPosition = new Vector3(96, 8, 1.70f);
+                RestoreStep(3);
                 break;
             case 4:
-                Uri.transform.localPosition = PlayerPosition[4];
-                Camera.transform.localPosition = CameraPosition[4];
                 // Same "IphoneX" widening to size 13 as Event4, applied to both cameras.
                 if (ScreenSize == "IphoneX")
                 {
                     Maincamera.orthographicSize = 13;
                     UIcamera.orthographicSize = 13;
                 }
-                Moon.GetComponent<ParallaxScroll>().MoveNextScene(3);
-                BackGround.transform.localPosition = new Vector3(110, 8, 1.70f);
-                CheckPoint[4].SetActive(false);
+                RestoreStep(4);
                 break;
         }
 
+    }
+
+    // A saved step outside 0 to LastStep would match no restore case, leaving Uri and the camera
+    // where the scene put them and the UI never fading in, so it is pulled to the nearest step.
+    static int ClampStep(int step)
+    {
+        return Mathf.Clamp(step, 0, LastStep);
+    }
+
+    // Places Uri and the camera for the step, then restores the moon, background and checkpoint
+    // state that the step's table entries describe.
+    void RestoreStep(int step)
+    {
+        Uri.transform.localPosition = PlayerPosition[step];
+        Camera.transform.localPosition = CameraPosition[step];
+        if (MoonStep[step] >= 0)
+        {
+            Moon.GetComponent<ParallaxScroll>().MoveNextScene(MoonStep[step]);
+            BackGround.transform.localPosition = new Vector3(BackGroundX[step], 8, 1.70f);
+        }
+        // The checkpoint stays inactive until FinishFadeOut turns it back on.
+        if (HidesCheckPoint[step])
+        {
+            CheckPoint[step].SetActive(false);
+        }
     }
 
     public override void LoadLevel()
@@ -109,23 +130,17 @@
                 UriAnimator.SetTrigger("LV2Cinematic1");
                 UriAnimator.SetBool("Level2Cinematic", false);
                 break;
-            case 1:
-                CheckPoint[1].SetActive(true);
-                UICont.UIFadeIn(true);
-                break;
-            case 2:
-                CheckPoint[2].SetActive(true);
-                UICont.UIFadeIn(true);
-                break;
             case 3:
                 // Step 3 resumes Uri, who was paused by the cinematic, and does not fade the UI
                 // in.
                 Uri.GetComponent<UriMovement>().UnPauseMovement();
                 break;
-            case 4:
-                CheckPoint[4].SetActive(true);
-                UICont.UIFadeIn(true);
-                break;
+        }
+        // Steps 1, 2 and 4 re-enable the checkpoint RestoreStep hid and fade the UI in.
+        if (HidesCheckPoint[CurrenSceneLevel])
+        {
+            CheckPoint[CurrenSceneLevel].SetActive(true);
+            UICont.UIFadeIn(true);
         }
     }
 }
